The two bombing identifier tables, `MainBombingEndingExcelId` and `BombingStepExcelId`, spell out every entry by hand, although each identifier is only a fixed prefix followed by its key as a three-digit number. The prefixes differ in a single letter, so a mistyped row is easy to make and hard to spot, and it would only surface as a wrong parameter lookup during bombing. Please state each table's numbering rule once instead of row by row. Both tables must keep their names, types, key ranges and identifiers, and keys outside the range must still fail as they do now.

`MainBombingEndingExcelId` lists twelve rows and `BombingStepExcelId` lists ten, and all twenty-two follow one rule: the key, padded to three digits, behind a constant prefix. The summary on the step table even says so, since it describes each key as mapped to the identifier with the same number. The rows therefore carry no information beyond a prefix and an upper bound, yet a reader has to check every one of them to be sure that none breaks the pattern.

What makes this more than a matter of taste is how alike the two prefixes are. `SCTBOT` and `SCTBOS` differ only in their last letter, and the tables sit next to each other. A row copied from one into the other, or a number typed twice, compiles without complaint. The bombing code in `ScenarioLogic` puts the battle name in front of these strings and uses the result as a parameter row id, so a slip would probably show up as a wrong or missing parameter far from its cause.

I want each table to say just its prefix and its last key, and to let a small private method fill in the rest. `BuildNumberedIds` takes those two values, counts from 1 to the bound inclusive, and adds the prefix plus the number formatted with `D3`. The tables become `BuildNumberedIds("SCTBOT", 12)` and `BuildNumberedIds("SCTBOS", 10)`, which puts the one-letter difference where it can be seen at a glance. A LINQ range turned into a dictionary would do the same job, but a plain loop needs no further import and reads just as easily.

The more radical option is to drop the dictionaries and compute the identifier on request. I reject it because the callers index the tables directly, and because a formatting method would accept any number. Today a key of 13 in the main bombing table throws `KeyNotFoundException`; a bare formatter would return `SCTBOT013`, a plausible string, and push the failure further away. Keeping real dictionaries with a fixed set of keys preserves both the indexer syntax and the exception.

Taking example values, key 7 in `MainBombingEndingExcelId` gives `SCTBOT007` from its written row, and under the new code the loop reaches 7 and stores `SCTBOT` plus `007`, the same string. Key 10 in `BombingStepExcelId` gives `SCTBOS010` now and still does, because `D3` pads to three digits rather than always adding two zeros. Key 0 is absent from both tables before and after, since the loop starts at 1, and key 11 is still absent from the step table because its bound is 10.

Initialisation needs a moment's thought, because these are static fields filled by a static method. The method reads only its arguments and no other static field, so it does not matter that it stands at the end of the class, after the tables that use it. Each call creates its own dictionary, so the two tables remain independent mutable objects, and an entry changed at run time in one does not leak into the other. Entries are also added in ascending key order, as they are written now.

`MainBombingTableColumnDefPVLost` is also keyed by step, but I leave its rows written out. Its values are `SCTBOT` enum members such as `e_BomStep10010`, and the compiler checks those names; building them from a number would need a cast or name parsing and would give that check up. There is one cost to the generated strings: searching the source for a full identifier such as `SCTBOT007` no longer finds its row. I add a sentence to the opening comment so that whoever searches knows why.

A test should pin the complete contents of both tables against literal expected strings, not against the same formatting rule, or it would only repeat the implementation. The counts of 12 and 10, the first and last identifiers, and the step from 9 to 10 where the padding changes are the points that matter most. It should also confirm that indexing with 0, and with one past each upper bound, still throws `KeyNotFoundException`.

@@ -3,7 +3,8 @@
  * and integer table indexes into GRUNUM, MCTNUM or SCTBOT column values and into fixed string
  * identifiers. Callers index them directly, so any key outside a table's set throws
  * KeyNotFoundException instead of falling back. The tables are public mutable static fields, so an
- * entry changed at run time affects every later lookup.
+ * entry changed at run time affects every later lookup. The two bombing identifier tables are
+ * built from a prefix and a last key, so their full identifiers do not appear as literals here.
  */
 using System.Collections.Generic;
 
@@ -219,38 +220,12 @@
 		/// <summary>
 		/// Keys 1 to 12 only; zero or negative values are not present.
 		/// </summary>
-		public static Dictionary<int, string> MainBombingEndingExcelId = new Dictionary<int, string>()
-		{
-			{  1, "SCTBOT001"},
-			{  2, "SCTBOT002"},
-			{  3, "SCTBOT003"},
-			{  4, "SCTBOT004"},
-			{  5, "SCTBOT005"},
-			{  6, "SCTBOT006"},
-			{  7, "SCTBOT007"},
-			{  8, "SCTBOT008"},
-			{  9, "SCTBOT009"},
-			{ 10, "SCTBOT010" },
-			{ 11, "SCTBOT011" },
-			{ 12, "SCTBOT012" }
-		};
+		public static Dictionary<int, string> MainBombingEndingExcelId = BuildNumberedIds("SCTBOT", 12);
 
 		/// <summary>
 		/// Keys 1 to 10, each mapped to the identifier with the same number.
 		/// </summary>
-		public static Dictionary<int,string> BombingStepExcelId = new Dictionary<int, string>()
-		{
-			{  1, "SCTBOS001"},
-			{  2, "SCTBOS002"},
-			{  3, "SCTBOS003"},
-			{  4, "SCTBOS004"},
-			{  5, "SCTBOS005"},
-			{  6, "SCTBOS006"},
-			{  7, "SCTBOS007"},
-			{  8, "SCTBOS008"},
-			{  9, "SCTBOS009"},
-			{ 10, "SCTBOS010"}
-		};
+		public static Dictionary<int, string> BombingStepExcelId = BuildNumberedIds("SCTBOS", 10);
 
         /// <summary>
         /// Same key range as MainCombatEndingExcelId, -2 to 15, with 18 entries in order.
@@ -362,6 +337,20 @@
             { 10, SCTBOT.e_BomStep10010 }
         };
 
+        /// <summary>
+        /// Builds a table with the keys 1 to lastKey, each mapped to the prefix followed by the
+        /// key padded to three digits.
+        /// </summary>
+        private static Dictionary<int, string> BuildNumberedIds(string prefix, int lastKey)
+        {
+            Dictionary<int, string> ids = new Dictionary<int, string>();
+            for (int key = 1; key <= lastKey; key++)
+            {
+                ids.Add(key, prefix + key.ToString("D3"));
+            }
+            return ids;
+        }
+
 
 
     }
